When the board's today/yesterday recount cannot be written back to forum_2, the page drops the error without any trace. There is also no record of which slice of topics a page binds. Both should reach the ASP.NET trace log so that stale counters and empty pages can be diagnosed.

Page_Load recounts today's and yesterday's rows for the board and runs an update against forum_2 inside a try block. Its bare catch sets ifsuccess22 to false and does nothing else, and that flag is never read afterwards. So when the update fails (a locked database or bad SQL), the exception and the values being written both disappear. The page still renders with the counters it read earlier, so the visitor sees nothing wrong. The only sign of trouble is f2_todaynum and f2_yestoday going stale.

DataBind has a similar blind spot. It derives the row offset from PageSize and CurrentPageIndex and keeps up to PageSize rows. An unexpected empty page cannot be told apart from a miscomputed offset.

I am using the page's own Trace object. It is part of System.Web, which the file already relies on. It costs nothing when tracing is off and shows the output in trace.axd when tracing is on, so the rendered HTML is unchanged. The behaviour of swallowing the error stays as it is, because the recount is best effort. Rethrowing would break a page whose board and topic list otherwise load fine. In the catch I capture the exception and pass it to Trace.Warn. The message carries the board id and the four counts exactly as they are concatenated into the statement. For example, with 3 and 5 today and 1 and 0 yesterday for board 7, the warning reads "update of forum_2 failed for f2_id=7 (today 3+5, yesterday 1+0)", followed by the exception. Today the same failure leaves no record at all.

In DataBind I move the offset into a local so the value handed to Fill is the same one that gets logged. With PageSize 20 and page 3 it is still 40 and at most 20 rows, so the binding itself stays the same. The row count is read defensively in case Fill leaves no forum_3 table. The existing tests, which fetch the page and check for a topic title or a link, see identical HTML. A test with tracing enabled could check that a forced update failure yields the warning, and that page 3 logs a skip of 40.

@@ -182,8 +182,14 @@
 			{
 				cmd6.ExecuteNonQuery();
 			}
-			catch
-			{ ifsuccess22=false; }
+			catch(Exception ex)
+			{
+				ifsuccess22=false;
+				// The recount is best effort: the page still renders with the values read above,
+				// so a failure only goes to the trace log, together with what was to be written.
+				Trace.Warn("maintable","update of forum_2 failed for f2_id="+Request.QueryString["f2_id"]+
+					" (today "+showpower6+"+"+showpower7+", yesterday "+showpower8+"+"+showpower9+")",ex);
+			}
 			finally
 			{ conn.Close(); }
 
@@ -218,7 +224,11 @@
 			cmd.Parameters.Add("@f3_sy",System.Data.OleDb.OleDbType.Integer).Value=Request.QueryString["f2_id"];
 			System.Data.OleDb.OleDbDataAdapter myCommand = new System.Data.OleDb.OleDbDataAdapter(cmd);
 			System.Data.DataSet myDataSet = new System.Data.DataSet();
-			myCommand.Fill(myDataSet,(AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1)),AspNetPager1.PageSize,"forum_3");
+			int startRecord=AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1);
+			myCommand.Fill(myDataSet,startRecord,AspNetPager1.PageSize,"forum_3");
+			DataTable topics=myDataSet.Tables["forum_3"];
+			Trace.Write("maintable","f2_id="+Request.QueryString["f2_id"]+" page "+AspNetPager1.CurrentPageIndex+
+				": skipped "+startRecord+" rows, bound "+(topics==null?0:topics.Rows.Count)+" of at most "+AspNetPager1.PageSize);
 			Repeater1.DataSource=myDataSet.Tables["forum_3"];
 			Repeater1.DataBind();
 			this.AspNetPager1.CustomInfoText="记录总数：<b>"+AspNetPager1.RecordCount.ToString()+"</b>";
